The two loaders that build truck loading transactions each spell out every display column by hand. The same check for a French culture and the same dot-to-comma replacement are written twice, once over eight columns and once over ten, and each copy has a second branch repeating all the reads. A change to how column text is shown has to be made in many places and can easily miss one. Column reading and its French formatting should be stated once and shared by both loaders. The displayed texts, their order and the header labels must stay exactly as they are.

Both loaders turn a table row into an ElementTransactionRF, and the first arguments of that object are the row's display texts. The scan path reads XCOLONNE1 to XCOLONNE8, and the preparation path reads XCOLONNE1 to XCOLONNE10. In each of them the reading is an if/else on the current culture: the French branch replaces dots with commas, the other branch takes the text as it comes. That gives sixteen assignments in one loader and twenty in the other, all saying the same thing with a different digit.

The weakness is how many places hold one rule. If the rule for French text changes, eighteen Replace calls in two methods have to change together. A wrong digit in the field name of any of these assignments still compiles, because every field name is a string, and it would simply show one column's text in another column's position. The comment in the preparation path, which says it does the same replacement as the scan path over ten columns instead of eight, already admits that the two blocks are one piece of logic.

What really varies between the two blocks is only the number of columns. The culture test is the same expression, the field names follow the same pattern starting at 1, and the replacement is the same. So I want one private static method, GetColumnTexts, which takes the row and a count and returns the texts in column order. The scan path asks for eight and the preparation path asks for ten.

I considered a smaller helper that formats a single string and leaves the numbered variables alone. It would remove the if/else, but the eight and ten declarations and the hand-numbered reads would remain, and those are where a wrong digit can hide. Returning an array lets each loader replace its numbered locals with a single variable, and the numbering is then computed in one loop.

I also considered making the helper protected virtual, since this class is meant to be subclassed. I decide against it because that would add a new extension point nobody needs for this tidy-up, and it would have to be supported afterwards. A private static method changes nothing in the surface that subclasses or callers see. TruckLoadingService reaches both loaders through the static entry points, and neither of those signatures is involved.

The ElementTransactionRF constructor calls keep their present form, with the texts passed one by one followed by the stock line. I could look for a way to hand over the whole array, but that would mean a new constructor on another class, which is outside this job. Indexing the array from 0 to 7 and from 0 to 9 at the two call sites is still explicit, but it is now the only place in each loader where the positions are written out.

Take a scan row where XCOLONNE1 is "12.5" and XCOLONNE2 is "A.B", with the current culture fr-FR. Today the French branch gives _Column1 "12,5" and _Column2 "A,B". With the shared method, the first two characters of the culture name are "fr", so the flag is true, and _Columns[0] is "12,5" and _Columns[1] is "A,B". The element receives the same first two arguments. Replacing the dot in "A.B" is arguably too broad, but it is what happens now, so I keep it and carry the comment that says so.

Take the same texts under en-US in the preparation path, with XCOLONNE10 holding "3.75". Today the else branch puts "12.5" in XColumn1 and "3.75" in XColumn10. In the new loop the flag is false, every text is returned untouched, and XColumns[9] is "3.75" because index 9 reads XCOLONNE10. That last position is the one to check for an off-by-one: the loop runs while the index is below the count and adds one to build the field name.

The culture test itself deserves care. Substring(0, 2) throws ArgumentOutOfRangeException when the culture name is shorter than two characters, which is the case for the invariant culture with its empty name. Swapping in a StartsWith would be more forgiving, but it would also change an outcome, and this work is meant to change none. I keep the expression as it stands and evaluate it once per row before any column is read, which is when it is evaluated today.

Where the call sits matters too. In the scan path the column reads happen inside the try whose catch turns a FormatException into a FormatWebServiceException, so the call to GetColumnTexts goes in that same spot. In the preparation path the reads come after the try block has ended, and the call stays there. The array in the scan path is assigned inside the try and used after it, which the compiler accepts for the same reason it accepts the numbered locals: the catch always throws.

The header labels in the scan path show the same hand numbering, with eight Add calls reading XCOLONNE1 to XCOLONNE8 from the first row. It is tempting to fill that list from GetColumnTexts as well, but it would be wrong: those reads apply no dot replacement in any culture. A header text "Qty." under fr-FR is stored as "Qty." today and would become "Qty,". So I use a plain loop from 1 to 8 there, with a short comment saying why the text is taken as received.

Building the field name by joining "XCOLONNE" with an integer raises the question of culture-dependent number formatting. For small positive integers .NET produces plain ASCII digits in every culture, with no group separators, so the names come out as XCOLONNE1 through XCOLONNE10 exactly as they are typed now. The names are part of what the server sends back, so they must match to the character.

The comments have to follow the code. The French remark about checking the user's language and the explanation of the broad replacement belong in the shared method now. The comment comparing eight and ten columns loses its meaning once there is only one implementation, so it goes away. The numbering of elements, through the pre-incremented counter right after each constructor call, is not involved and stays put.

A test worth having would feed each loader a row whose columns hold distinct texts with dots, such as "1.1" up to "8.1" for the scan path and "10.1" for the last preparation column. Under fr-FR the element should hold "1,1" first and "10,1" tenth, and under en-US the dots should remain. Distinct values are the point, because they expose a swapped or shifted column that identical values would hide. The web service call would probably need a substitute for this, so how easily such a test fits the project still has to be checked.

@@ -216,14 +216,12 @@
             List<string> _HeaderFields = new List<string>();
             if (xtable != null && xtable.Lines.Count > 0)
             {
-                _HeaderFields.Add(xtable.Lines[0].Get("XCOLONNE1"));
-                _HeaderFields.Add(xtable.Lines[0].Get("XCOLONNE2"));
-                _HeaderFields.Add(xtable.Lines[0].Get("XCOLONNE3"));
-                _HeaderFields.Add(xtable.Lines[0].Get("XCOLONNE4"));
-                _HeaderFields.Add(xtable.Lines[0].Get("XCOLONNE5"));
-                _HeaderFields.Add(xtable.Lines[0].Get("XCOLONNE6"));
-                _HeaderFields.Add(xtable.Lines[0].Get("XCOLONNE7"));
-                _HeaderFields.Add(xtable.Lines[0].Get("XCOLONNE8"));
+                // Taken as received: unlike the row texts, the labels get no dot-to-comma
+                // replacement.
+                for (int numeroColonne = 1; numeroColonne <= 8; numeroColonne++)
+                {
+                    _HeaderFields.Add(xtable.Lines[0].Get("XCOLONNE" + numeroColonne));
+                }
             }
 
             // A null table yields a transaction with no elements, labels or widths.
@@ -257,14 +255,7 @@
                         string _RefConteneur;
                         string _DocNumber;
                         int _DetailLineNumber;
-                        string _Column1;
-                        string _Column2;
-                        string _Column3;
-                        string _Column4;
-                        string _Column5;
-                        string _Column6;
-                        string _Column7;
-                        string _Column8;
+                        string[] _Columns;
 
                         try
                         {
@@ -298,32 +289,7 @@
                             var _InTransitLocation = LocationFactory.New(line.Get("XLOCPRO"));
                             var _Excluded = line.GetBoolean("XEXCLU");
 
-                            // On contrôle la langue de l'utilisateur puis on modifie le splitter des décimaux si besoin
-                            if (CultureInfo.CurrentCulture.Name.Substring(0, 2) == "fr")
-                            {
-                                // Every dot in the column text is replaced, not only decimal
-                                // points; for example "12.5" becomes "12,5" and "A.B" becomes
-                                // "A,B".
-                                _Column1 = line.Get("XCOLONNE1").Replace(".", ",");
-                                _Column2 = line.Get("XCOLONNE2").Replace(".", ",");
-                                _Column3 = line.Get("XCOLONNE3").Replace(".", ",");
-                                _Column4 = line.Get("XCOLONNE4").Replace(".", ",");
-                                _Column5 = line.Get("XCOLONNE5").Replace(".", ",");
-                                _Column6 = line.Get("XCOLONNE6").Replace(".", ",");
-                                _Column7 = line.Get("XCOLONNE7").Replace(".", ",");
-                                _Column8 = line.Get("XCOLONNE8").Replace(".", ",");
-                            }
-                            else
-                            {
-                                _Column1 = line.Get("XCOLONNE1");
-                                _Column2 = line.Get("XCOLONNE2");
-                                _Column3 = line.Get("XCOLONNE3");
-                                _Column4 = line.Get("XCOLONNE4");
-                                _Column5 = line.Get("XCOLONNE5");
-                                _Column6 = line.Get("XCOLONNE6");
-                                _Column7 = line.Get("XCOLONNE7");
-                                _Column8 = line.Get("XCOLONNE8");
-                            }
+                            _Columns = GetColumnTexts(line, 8);
                         }
                         catch (FormatException fe)
                         {
@@ -343,8 +309,9 @@
                             _StockLine.QuantiteDisponible = _QuantiteDispo;
                             _StockLine.QuantiteSSCC = _QuantiteSSCC;
                             _StockLine.NumeroLigneInventaire = _DetailLineNumber;
-                            ElementTransactionRF _Element = new ElementTransactionRF(_Column1, _Column2, _Column3,
-                                _Column4, _Column5, _Column6, _Column7, _Column8, _StockLine);
+                            ElementTransactionRF _Element = new ElementTransactionRF(_Columns[0], _Columns[1],
+                                _Columns[2], _Columns[3], _Columns[4], _Columns[5], _Columns[6], _Columns[7],
+                                _StockLine);
                             // If table rows 1 and 3 are kept and row 2 is not, the elements get
                             // LineNumber 1 and 2.
                             _Element.LineNumber = ++numeroLigneTransaction;
@@ -449,16 +416,7 @@
                         PreparationSheet correspondingPreparationSheet;
                         StockLine stockLine;
                         ElementTransactionRF elt;
-                        string XColumn1;
-                        string XColumn2;
-                        string XColumn3;
-                        string XColumn4;
-                        string XColumn5;
-                        string XColumn6;
-                        string XColumn7;
-                        string XColumn8;
-                        string XColumn9;
-                        string XColumn10;
+                        string[] XColumns;
                         TruckLoadingLine tlLine;
                         string xPieceReference;
                         try
@@ -501,35 +459,7 @@
                         }
 
 
-                        // On contrôle la langue de l'utilisateur puis on modifie le splitter des décimaux si besoin
-                        if (CultureInfo.CurrentCulture.Name.Substring(0, 2) == "fr")
-                        {
-                            // Same dot-to-comma replacement as the scan path, over ten columns
-                            // instead of eight.
-                            XColumn1 = line.Get("XCOLONNE1").Replace(".", ",");
-                            XColumn2 = line.Get("XCOLONNE2").Replace(".", ",");
-                            XColumn3 = line.Get("XCOLONNE3").Replace(".", ",");
-                            XColumn4 = line.Get("XCOLONNE4").Replace(".", ",");
-                            XColumn5 = line.Get("XCOLONNE5").Replace(".", ",");
-                            XColumn6 = line.Get("XCOLONNE6").Replace(".", ",");
-                            XColumn7 = line.Get("XCOLONNE7").Replace(".", ",");
-                            XColumn8 = line.Get("XCOLONNE8").Replace(".", ",");
-                            XColumn9 = line.Get("XCOLONNE9").Replace(".", ",");
-                            XColumn10 = line.Get("XCOLONNE10").Replace(".", ",");
-                        }
-                        else
-                        {
-                            XColumn1 = line.Get("XCOLONNE1");
-                            XColumn2 = line.Get("XCOLONNE2");
-                            XColumn3 = line.Get("XCOLONNE3");
-                            XColumn4 = line.Get("XCOLONNE4");
-                            XColumn5 = line.Get("XCOLONNE5");
-                            XColumn6 = line.Get("XCOLONNE6");
-                            XColumn7 = line.Get("XCOLONNE7");
-                            XColumn8 = line.Get("XCOLONNE8");
-                            XColumn9 = line.Get("XCOLONNE9");
-                            XColumn10 = line.Get("XCOLONNE10");
-                        }
+                        XColumns = GetColumnTexts(line, 10);
 
                         // The last four arguments are the coefficient, XQTYPCU, XQTYSTU and
                         // XQTYALL, matching the scan path's order of coefficient, XQTYUC, XQTYUS
@@ -537,8 +467,8 @@
                         stockLine = StockLineFactory.New(User.Current.Site, XStockOutput, item, batch, XS6sNumber, pallet, XRefConteneur,
                                 XDocNumber, stockStatus, location, unit, XPcsStuCoef, XQtyPcs, XQtyStu,
                                 XQtyAll);
-                        elt = new ElementTransactionRF(XColumn1, XColumn2, XColumn3, XColumn4, XColumn5, XColumn6, XColumn7, XColumn8, XColumn9,
-                                XColumn10, stockLine);
+                        elt = new ElementTransactionRF(XColumns[0], XColumns[1], XColumns[2], XColumns[3], XColumns[4],
+                                XColumns[5], XColumns[6], XColumns[7], XColumns[8], XColumns[9], stockLine);
                         elt.LineNumber = ++numeroLigneTransaction;
                         transactionElements.Add(elt);
                         // Matches the row's XREFVCRNUM against the sheet numbers; the first match
@@ -570,5 +500,26 @@
 
             return tlt;
         }
+
+        /// <summary>
+        /// Reads the display texts XCOLONNE1 to XCOLONNE{pColumnCount} of a table row, in column
+        /// order, so index 0 holds XCOLONNE1.
+        /// </summary>
+        private static string[] GetColumnTexts(X3TableLine pLine, int pColumnCount)
+        {
+            // On contrôle la langue de l'utilisateur puis on modifie le splitter des décimaux si besoin
+            bool isFrench = CultureInfo.CurrentCulture.Name.Substring(0, 2) == "fr";
+            var columnTexts = new string[pColumnCount];
+
+            for (int i = 0; i < pColumnCount; i++)
+            {
+                string text = pLine.Get("XCOLONNE" + (i + 1));
+                // Every dot in the column text is replaced, not only decimal points; for example
+                // "12.5" becomes "12,5" and "A.B" becomes "A,B".
+                columnTexts[i] = isFrench ? text.Replace(".", ",") : text;
+            }
+
+            return columnTexts;
+        }
     }
 }
